Let a command's handler do its work asynchronously without losing the protection that command bindings promise. Today an error is shown to the user only if the handler throws before it returns. An async handler that fails after its first await escapes that and can end the program, and nothing stops the user from starting the same command again while it is still working. Bindings need a way to take such handlers: show a late failure in the usual message box, and keep the command disabled until the work is over. Commands bound the present way must behave as they do now.

The summary of SaveCommandBinding promises that its handlers cannot bring the program down: what they throw is shown to the user, and a CanExecute that throws disables the command. The constructor takes an ExecutedRoutedEventHandler, which returns void, and the promise rests on a catch that puts ex.Message into a message box. That is sound as long as the handler has finished by the time it returns.

It does not hold for an async handler. An async lambda converts to ExecutedRoutedEventHandler without complaint and becomes async void. It returns at its first incomplete await, the surrounding try is left, and whatever is thrown later goes to the synchronization context. In WPF that means an unhandled exception on the dispatcher, which ends the process unless the application deals with it there. So the class accepts a handler for which its own summary is untrue, and the compiler gives no hint. One of the session protocols is Http, so handlers that wait for an answer are a natural thing to want here.

Take a handler that awaits something and then throws an InvalidOperationException with the message "disk full". Under the present lines the catch is never entered and no box with that text appears from the binding; the exception surfaces on the dispatcher. Under the new lines the task is awaited inside a try, so the box shows "disk full" with the command's Text as its caption, or an empty caption if the command is no RoutedUICommand. That is the same expression as today, moved into ShowError so that both kinds of handler report alike.

The second gap is re-entry. While an async handler waits, the UI is live, and the CanExecute handler knows only its own condition. If that condition is, say, that something is selected, it still answers true during the wait, and a second click starts a second run alongside the first. With the new binding a running flag is true from the start of the work to its end, so CanExecute gives false during the wait and the caller's own answer afterwards. I also check the flag at the top of the execute lambda, so that the rule of one run at a time does not depend on the query alone.

The obvious shape would be a second constructor taking a Task-returning handler. I decide against it. Async lambdas that are passed today would silently move to the new overload, and older compilers can find a plain method name ambiguous between two delegate types that differ only in their return type. The workspace browser and the main window already build many of these bindings through the constructor, so I want its overload set left alone. A static method, ForTask, with its own delegate type makes the choice explicit where the command is bound. It also solves a practical problem: lambdas inside a base constructor call cannot use instance fields, whereas a local in a static method is captured without trouble and gives each binding its own flag.

The await uses the default context capture on purpose. Commands execute on the UI thread, so the continuation comes back there, and the flag, the message box and the requery all stay on that thread without a lock. A handler that uses ConfigureAwait(false) internally does not change this, because the outer await captures its own context. WPF asks CanExecute again mainly after input, so I call CommandManager.InvalidateRequerySuggested when the work starts and again when it ends; otherwise a button could stay grey after a long wait until the user moves or clicks something.

Cancellation needs a decision. Swallowing OperationCanceledException looks friendly, but an HTTP client commonly reports a timeout as a cancelled task, and hiding that would leave the user with a command that quietly did nothing. I show it like any other exception; a handler that offers cancelling can catch its own. A handler that throws before it produces a task is caught too, since the call sits inside the same try. The finally runs after the box is dismissed, so the command stays disabled while the error is on screen. A CanExecute handler that throws still reaches the constructor's existing catch, which sets e.CanExecute to false.

Nothing is converted to the new form here. The constructor keeps its signature, and its catch shows the same text, caption, button and icon. I give it a short comment saying where async handlers belong, because passing one there still compiles.

A test can drive ForTask with a TaskCompletionSource on a dispatcher thread. It should pin down that CanExecute is false while the task is pending and follows the supplied handler once it completes, that a second execute during the wait does not call the handler, and that a faulted task also releases the command. The message box makes the last case awkward to automate, so that one probably needs a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +21,11 @@
     public delegate void FilterRequestHandler(Filter filter);
 
     /// <summary>
+    /// Executes a command whose work goes on after the call; the task ends when the work does.
+    /// </summary>
+    public delegate Task ExecutedTaskHandler(object sender, ExecutedRoutedEventArgs e);
+
+    /// <summary>
     /// What the tool chain is used for: training its tools, or running them on new images (production).
     /// </summary>
     public enum ToolChainMode
@@ -30,10 +36,15 @@
 
     /// <summary>
     /// A command binding whose handlers cannot bring the program down: an exception they throw is
-    /// shown to the user, and a CanExecute that throws disables the command.
+    /// shown to the user, and a CanExecute that throws disables the command. Handlers that work
+    /// asynchronously have to be bound with <see cref="ForTask"/> for this to hold.
     /// </summary>
     public class SaveCommandBinding : CommandBinding
     {
+        /// <summary>
+        /// Binds a handler that is done when it returns. Not for async handlers: what they throw
+        /// after their first await is not caught here.
+        /// </summary>
         public SaveCommandBinding(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
             : base(command,
                   (o, e) =>
@@ -44,7 +55,7 @@
                       }
                       catch (System.Exception ex)
                       {
-                          MessageBox.Show(ex.Message, (command as RoutedUICommand)?.Text ?? "", MessageBoxButton.OK, MessageBoxImage.Error);
+                          ShowError(command, ex);
                       }
                   },
                   (o, e) =>
@@ -59,6 +70,51 @@
                       }
                   })
         {
+        }
+
+        /// <summary>
+        /// Binds a handler that works asynchronously. An exception is shown to the user whenever it
+        /// comes, and the command is disabled until the work is over.
+        /// </summary>
+        public static SaveCommandBinding ForTask(ICommand command, ExecutedTaskHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            // Only used on the UI thread: the await below comes back to it.
+            bool running = false;
+
+            return new SaveCommandBinding(command,
+                async (o, e) =>
+                {
+                    if (running)
+                        return;
+
+                    running = true;
+                    CommandManager.InvalidateRequerySuggested();
+                    try
+                    {
+                        await executed(o, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowError(command, ex);
+                    }
+                    finally
+                    {
+                        running = false;
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                },
+                (o, e) =>
+                {
+                    if (running)
+                        e.CanExecute = false;
+                    else
+                        canExecute(o, e);
+                });
+        }
+
+        private static void ShowError(ICommand command, System.Exception ex)
+        {
+            MessageBox.Show(ex.Message, (command as RoutedUICommand)?.Text ?? "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
